The program can only run under the service control manager, so trying or debugging the service means installing it first. Add an `--interactive` command-line switch that runs the same service from a desktop session until the user ends it. Launches without the switch must behave as they do now.

Main takes no arguments and always ends in ServiceBase.Run with a single EvsazoService. That call only works when the service control manager launches the process; started from a desktop or a debugger, Windows refuses it and the service's start code never runs. So any check of startup behaviour needs an installed service and a debugger attached afterwards, which is awkward for the early part of a start.

I let Main receive its arguments and look for `--interactive` just before ServiceBase.Run. When it is present, the EvsazoService already built goes to a small helper that calls OnStart, waits, and then calls OnStop. Both methods are protected on ServiceBase, so I reach them by reflection; the calls still dispatch to whatever EvsazoService overrides. Adding public start and stop methods to the service class would also work, but it widens that class just for the entry point. For the wait I prefer a message box to a console read: Windows Forms is already in use here, and if the project is built as a windowed executable, which is probable, a console read could return at once. I avoid switching automatically on an interactive session, because an explicit switch cannot surprise an existing launch.

With an empty argument array, Array.IndexOf gives -1 and control reaches ServiceBase.Run as today. With `--interactive`, today's Main ignores the argument and still calls ServiceBase.Run; afterwards the index is 0, the service starts, the box appears, and pressing OK stops it and lets Main return. The match is exact, so `--Interactive` still takes the normal path. OnStart receives an empty array in this mode, so start parameters are not forwarded.

An exception in OnStart arrives wrapped in a TargetInvocationException, with the real cause as its inner exception, and no box is shown. The switch does not belong in an installed service's command line, since a message box needs a desktop. The header comment has to mention the second path. A test should pin down that OnStart and OnStop each run once, in that order, and that other arguments still lead to ServiceBase.Run.

@@ -1,8 +1,10 @@
 /*
  * Entry point that logs Windows Forms thread exceptions and AppDomain unhandled exceptions, then
  * hands one EvsazoService to ServiceBase.Run, which blocks while the service runs.
+ * With --interactive the service runs on the desktop instead, until a message box is closed.
  */
 using System;
+using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
 
             Application.ThreadException +=Application_ThreadException;
@@ -30,8 +32,23 @@
             {
                 new EvsazoService()
             };
+            if (Array.IndexOf(args, "--interactive") >= 0)
+            {
+                RunInteractive(ServicesToRun[0]);
+                return;
+            }
             // Does not return until the service stops.
             ServiceBase.Run(ServicesToRun);
+        }
+
+        private static void RunInteractive(ServiceBase service)
+        {
+            // OnStart and OnStop are protected, so they are called through reflection.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            typeof(ServiceBase).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
+            // Blocks until the user closes the box.
+            MessageBox.Show("The service is running. Press OK to stop it.", service.ServiceName);
+            typeof(ServiceBase).GetMethod("OnStop", flags).Invoke(service, null);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
